A search result row lets the user request the same contact again and again. The add button stays enabled after it is clicked, so every further click sends another add request to the search manager for the same contact ID. The view also has nothing to bind to that shows the row was already requested.

After a successful request, the add action on that row should become unavailable, and the row should expose its "requested" state to the view. The owning search view should be able to set that state too, to mark known contacts or to allow a retry.

Today each row builds its add command as a plain DelegateCommand<object> with only an execute action. `AddContactClickExecute` calls `mContSManager.addContact(mContactData.ContactID)` and does nothing else. Because the command has no can-execute predicate, WPF treats it as always executable. Nothing on the row records that the request was made. If the user clicks twice, two add requests go out for the same ID. A button template has no property to switch to a "requested" look.

The row is the natural place to hold this state. Each row gets its own view-model instance (the class is exported NonShared) and its own `ContactData`. A per-instance flag is therefore exactly "this contact was requested from this result". The search manager could de-duplicate on its side, but that leaves the button enabled, and the user still gets no feedback. The command and the view need the state here.

I plan to add a `bool` field with a public `IsAddRequested` property. The class already derives from NotificationObject, so the setter can call `RaisePropertyChanged("IsAddRequested")` to let bindings update. To disable the button, the command needs a predicate and a way to re-query it. Prism's DelegateCommand<T> takes a `Func<T,bool>` as a second constructor argument and offers `RaiseCanExecuteChanged()`.

The public `AddContactClickCommand` property is typed as ICommand. Callers and XAML may rely on that, so I keep it. I store the concrete command in a private field so the setter can call `RaiseCanExecuteChanged` on it. The constructor creates that field and assigns the same object to the property. The field is always set before MEF injects any imports, and before anything can reach the setter, so the setter needs no null check.

The setter returns early when the value does not change, so repeated assignments raise no redundant notifications. The execute method sets `IsAddRequested = true` only after `addContact` returns. If the search manager throws, the flag stays false and the user can try again. The execute method also returns at once when the flag is already set. `ICommand.Execute` can be called directly without consulting CanExecute, and the guard keeps the single-request rule in that case too. The predicate simply returns `!mAddRequested` and ignores the parameter, as the existing execute method does.

The setter is public on purpose. The search view model already walks its `mContacts` collection and changes `sl.ContactData` fields such as the avatar. In the same way it can later set `IsAddRequested` to mark rows whose contact is already in the list, or reset it to false to re-enable adding. `RaisePropertyChanged` raises its event on the calling thread, so such writes should probably come from the UI thread, as the avatar updates presumably do. Nothing else in the row changes. `MainClickExecute` and the navigation query are untouched, and the existing `ContactData` property works as before. The header comment says the add command "asks the search manager to add the contact". I extend it to describe the disable-after-use behaviour and the new property.

Take a fresh row whose contact ID is 42. Under the present lines, clicking add twice calls `addContact(42)` twice, and `CanExecute` returns true both before and after. Under the new lines, the first click calls `addContact(42)` once. `IsAddRequested` then becomes true, a PropertyChanged for "IsAddRequested" fires, and CanExecuteChanged fires, so the button disables. A second direct `Execute` call makes no call at all. If the owner then sets `IsAddRequested = false`, `CanExecute` returns true again and a click calls `addContact(42)` once more.

A test should pin down four things. A new row reports `IsAddRequested` false and an executable add command. One execute leads to exactly one `addContact` call and a command that can no longer execute. A second execute makes no further call. If `addContact` throws, the flag stays false. It should also check that setting the property to its current value raises neither PropertyChanged nor CanExecuteChanged.

@@ -2,7 +2,9 @@
  * Backs one row of the search result list, and each row gets its own instance with its own
  * imported data object, which the search manager fills. Clicking the row opens the right pane and
  * navigates it to the detail view, passing the contact's ID and address in the query. The add
- * command asks the search manager to add the contact.
+ * command asks the search manager to add the contact, and then disables itself for this row so
+ * the same contact is not requested twice; IsAddRequested reflects that state for the view and
+ * can be set by the owner, for example to re-enable the command or to mark a known contact.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,11 +38,28 @@
         [Import]
         public IRegionManager RegMan { get { return mRegMan; } set { mRegMan = value; } }
 
+        bool mAddRequested;
+        // True once the add command has been used for this row; while it is true the add command
+        // cannot execute. Setting it updates both the bound view and the command's state.
+        public bool IsAddRequested
+        {
+            get { return mAddRequested; }
+            set
+            {
+                if (mAddRequested == value)
+                    return;
+                mAddRequested = value;
+                RaisePropertyChanged("IsAddRequested");
+                mAddContactCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         [ImportingConstructor]
         public ContactSearchListViewModel()
         {
             MainClickCommand = new DelegateCommand<object>(MainClickExecute);
-            AddContactClickCommand = new DelegateCommand<object>(AddContactClickExecute);
+            mAddContactCommand = new DelegateCommand<object>(AddContactClickExecute, CanAddContactClickExecute);
+            AddContactClickCommand = mAddContactCommand;
         }
 
         public ICommand MainClickCommand { get; private set; }
@@ -59,10 +78,19 @@
             mRegMan.RequestNavigate("RegionCurrentViewShadow", new Uri("ContactSearchDetailsViewBasic" + query.ToString(), UriKind.Relative));
         }
 
+        DelegateCommand<object> mAddContactCommand;
         public ICommand AddContactClickCommand { get; private set; }
         private void AddContactClickExecute(object obj)
         {
+            if (mAddRequested)
+                return;
             mContSManager.addContact(mContactData.ContactID);
+            IsAddRequested = true;
+        }
+
+        private bool CanAddContactClickExecute(object obj)
+        {
+            return !mAddRequested;
         }
     }
 }
